Once the properties of a CadEntity have been changed in memory, nothing in the class can tell whether they still match the data on its graphic object, and there is no way back to that data in the same instance. A cancelled edit therefore leaves values that the next save writes out. Callers need to ask whether an entity has unsaved changes and to drop them in place, with success or failure reported. Bound views should be told once per property, and the repository at most once about calculation-relevant data. The saved XML must stay the same.

The entity's own data lives as XML in the extended data of its graphic object, and SaveAsXml is the point where memory becomes stored data. It builds the string, stamps EntityClassId on the object and calls SetBinaryData, all in one go. The XML of the current state therefore never exists apart from the act of writing it, so there is nothing to compare. That is the root of the gap: the class can write its state, but it cannot say whether that state differs from what was written before.

The effect shows with SymbolId. Suppose the stored data holds "A" and a dialog sets "B". The comment on the property says that SymbolId is then "B" and OriginalSymbolId stays "A". If the user cancels, the instance keeps "B", and the next call of SaveAsXml writes "B" to the graphic object. A caller could load a second instance, but every view and list that holds the first one would still show "B".

The first step is to separate serializing from writing. SerializeToXml takes over the XmlSerializer and XmlWriter code with the same settings, and SaveAsXml calls it before it touches cadObject. The order stays as it is now: the string is built first, then ObjectType is set, then SetBinaryData is called. If serializing throws, the graphic object is still untouched, and the stored text is the same as before.

For the comparison I do not want to hold the current XML against the raw stored string. The handle is the first obstacle, because an entity may have been serialized before its object had one. Data written before a property existed is the second, because its element is simply missing. So GetStoredEntity loads the stored data into a fresh instance, gives it this entity's Handle, and DiffersFrom serializes both sides the same way. A missing element then becomes the default value on the stored side and counts as a change only if this instance holds something else.

Comparing in XML rather than value by value also settles nested objects and lists, which usually have no value equality of their own. It evens out line breaks as well: the writer normalizes them, so a text that comes back from the reader with "\n" and one in memory with "\r\n" give the same output. The price is two serializations and one parse per question. That is why HasUnsavedChanges is a method and not a property that a binding might read all the time.

An alternative is to remember the XML of the last load or save in a field. It would be cheaper to query, but every entity would carry a second copy of its data, and every path that assigns the graphic object would have to keep that copy current. The extended data is already the authority, so I read it when asked. The answer refers to the graphic object that the entity holds. Whether that object has itself been pushed to the drawing is a separate question, and the comment on the method says so.

Implementing IEditableObject would look natural next to INotifyPropertyChanged, but data grids and binding sources call BeginEdit and CancelEdit on their own. Existing screens could then start to roll entities back without anyone asking for it. Two explicit methods change nothing for present callers, so I prefer them.

DiscardUnsavedChanges has to work in place, so it copies property values from the stored instance. GetStoredProperties selects public instance properties that can be read, are not indexers and carry no XmlIgnoreAttribute, and it leaves out Handle, because the handle is the identity and not an edit. A property needs either a public setter or a list type without one, since XmlSerializer fills such lists through their getter. Properties declared on base classes come first, so a derived setter can rely on base values that are already restored.

In the example, DiscardUnsavedChanges finds "B" against "A", sets SymbolId to "A", sees that OriginalSymbolId is equal on both sides and skips it, and returns true. If the stored data has neither value and memory holds "A" in both, SymbolId goes to null first and OriginalSymbolId follows as a property of its own. The comment on SymbolId says that the first value is not replaced later, so it needs a sentence about this case.

Restoring goes through the setters, and those have side effects. RohrnetzBaseEntity, for instance, calls OnBerechnungsrelevanteDatenChanged, which today goes straight to the repository every time. With three such properties to restore, the repository would get three notices, the first two while the entity is half restored. During a discard I therefore only remember that a notice is due and send one at the end. I send it directly to EntityRepository rather than through the virtual method, because an override has already run its own part for each setter.

PropertyChanged needs the same treatment, plus one addition. Bauteilklasse is an auto-property and raises no event, so a bound field would keep showing the discarded value. RestorePropertiesFrom therefore reports every property it changes, and OnPropertyChanged collects names while _deferredPropertyNames is set. Distinct reduces them to one event per name, raised when all values are in place. Outside a discard the field is null, and both methods act at once as they do now.

Some cases need a defined answer. Without a graphic object, or with empty extended data, nothing has been saved: HasUnsavedChanges returns true, and DiscardUnsavedChanges returns false and leaves the values alone, because resetting a new entity to defaults would destroy input rather than restore it. If the stored data cannot be read, the exception comes before any property is touched. If a setter throws halfway, the finally block still ends the deferral and reports what has already changed.

Not every member can be restored this way. A public field, or a collection without a setter that is not an IList, is part of the XML but out of reach of the copy, and a later setter could alter a value that was restored earlier. Rather than claim success, DiscardUnsavedChanges asks HasUnsavedChanges again at the end and returns the negated answer. It still has to be checked whether any subclass setter writes to the drawing by itself, or whether list items hold a reference to their owner, since they would then point to the temporary instance.

Tests should pin down that an entity just loaded reports no unsaved changes, that the "A" to "B" example is reported and then undone, and that Handle survives the discard. A subclass with a list that has only a getter should get its items back in the same list instance. A subclass with several calculation-relevant setters should cause exactly one repository notice, and a handler for PropertyChanged should see only fully restored values. A last test should compare the text passed to SetBinaryData with a fixed sample, so that the stored format stays as it is.

@@ -5,9 +5,11 @@
  * SaveAsXml, which also stamps the registration's class id on the object. The handle is what ties
  * an entity to its graphic object: GetCadObject resolves the object from the drawing on first
  * need, and the == operator and GetHashCode go by the handle. Validation attributes on the runtime
- * type drive the IDataErrorInfo members.
+ * type drive the IDataErrorInfo members. HasUnsavedChanges compares the entity with the XML on its
+ * graphic object, and DiscardUnsavedChanges puts the stored values back into the same instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -76,6 +78,18 @@
 		protected string _LocalizedEntityTypeName;
 		string _symbolId;
 
+		/// <summary>
+		/// Collects the names passed to OnPropertyChanged while DiscardUnsavedChanges restores the
+		/// entity. It is null at all other times, and events are then raised at once.
+		/// </summary>
+		private List<string> _deferredPropertyNames;
+
+		/// <summary>
+		/// Set when calculation-relevant data changes while DiscardUnsavedChanges restores the
+		/// entity, so that the repository is told once at the end.
+		/// </summary>
+		private bool _berechnungsrelevanteDatenDeferred;
+
 		#endregion
 
 		#region Properties
@@ -134,6 +148,7 @@
 		/// <summary>
 		/// The first non-null value is also kept in OriginalSymbolId and is not replaced later. For
 		/// example, setting "A" and then "B" leaves SymbolId as "B" and OriginalSymbolId as "A".
+		/// DiscardUnsavedChanges puts both back to their stored values.
 		/// </summary>
 		[Browsable(false)]
 		public virtual string SymbolId
@@ -285,6 +300,45 @@
 		}
 
 
+		/// <summary>
+		/// Puts the values stored on the graphic object back into this instance. The handle, the
+		/// drawing and the graphic object stay as they are, and nothing is written to the drawing.
+		/// PropertyChanged is raised after all values are restored, once per property, and the
+		/// repository gets at most one notice about calculation-relevant data.
+		/// </summary>
+		/// <returns>
+		/// True when the entity matches its stored data afterwards. False when there is no stored
+		/// data, in which case the entity is left alone, or when some stored value could not be
+		/// restored through the public properties.
+		/// </returns>
+		public virtual bool DiscardUnsavedChanges()
+		{
+			var storedEntity = GetStoredEntity();
+			if (storedEntity == null)
+			{
+				return false;
+			}
+			if (!DiffersFrom(storedEntity))
+			{
+				return true;
+			}
+
+			_deferredPropertyNames = new List<string>();
+			try
+			{
+				RestorePropertiesFrom(storedEntity);
+			}
+			finally
+			{
+				// Also needed when a setter throws, because some properties have changed by then.
+				RaiseDeferredNotifications();
+			}
+
+			// Compared with freshly read data, because restored lists and objects are shared with
+			// storedEntity.
+			return !HasUnsavedChanges();
+		}
+
 		public override bool Equals(object obj)
 		{
 			return base.Equals(obj);
@@ -391,6 +445,18 @@
 			var childBox = childCadObject.GetBoundingBox();
 
 			return entities.Where(parent => IsChildOf(parent, null, childBox));
+		}
+
+		/// <summary>
+		/// Tells whether the entity differs from the data stored on its graphic object. An entity
+		/// without a graphic object or without stored data has never been saved and gives true. The
+		/// result says nothing about whether the graphic object itself was pushed to the drawing.
+		/// Every call reads the stored data and serializes both states, so this is a method.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			var storedEntity = GetStoredEntity();
+			return storedEntity == null || DiffersFrom(storedEntity);
 		}
 
 		public void Highlight(ICadEditor cadEditor, bool highlight = true)
@@ -542,6 +608,33 @@
 			return !(leftSide == rightSide);
 		}
 
+		/// <summary>
+		/// Loads the data on the graphic object into a separate instance, or returns null when there
+		/// is no graphic object or no data on it.
+		/// </summary>
+		private CadEntity GetStoredEntity()
+		{
+			var cadObject = GetCadObject();
+			if (cadObject == null || string.IsNullOrWhiteSpace(cadObject.XData.GetBinaryDataAsString()))
+			{
+				return null;
+			}
+
+			var storedEntity = Deserialize(GetType(), cadObject, Drawing);
+			// The handle is the identity of the entity, so it must never count as a change.
+			storedEntity.Handle = Handle;
+			return storedEntity;
+		}
+
+		/// <summary>
+		/// Both sides are serialized the same way. Elements that are missing in older stored data
+		/// therefore count as their default values.
+		/// </summary>
+		private bool DiffersFrom(CadEntity storedEntity)
+		{
+			return SerializeToXml() != storedEntity.SerializeToXml();
+		}
+
 		protected static CadEntity DeserializeFromXml(Type serializedType, string xmlData)
 		{
 			var deserializer = new XmlSerializer(serializedType);
@@ -581,6 +674,16 @@
 			{
 				throw new ArgumentNullException("Zeichnungsobjekt darf nicht null sein.");
 			}
+			var xmlData = SerializeToXml();
+			cadObject.XData.ObjectType = EntityRegistration.EntityClassId;
+			cadObject.XData.SetBinaryData(xmlData);
+		}
+
+		/// <summary>
+		/// Gives the XML of the current state without touching the graphic object.
+		/// </summary>
+		private string SerializeToXml()
+		{
 			StringBuilder xmlStr = new StringBuilder();
 
 			var serializer = new XmlSerializer(GetType());
@@ -588,17 +691,125 @@
 			{
 				serializer.Serialize(writer, this);
 			}
-			cadObject.XData.ObjectType = EntityRegistration.EntityClassId;
-			cadObject.XData.SetBinaryData(xmlStr.ToString());
+			return xmlStr.ToString();
+		}
+
+		/// <summary>
+		/// Equal values are skipped, so their setters do not run. Lists and objects without value
+		/// equality are always taken over from the stored entity.
+		/// </summary>
+		private void RestorePropertiesFrom(CadEntity storedEntity)
+		{
+			foreach (var property in GetStoredProperties())
+			{
+				var currentValue = property.GetValue(this, null);
+				var storedValue = property.GetValue(storedEntity, null);
+				if (object.Equals(currentValue, storedValue))
+				{
+					continue;
+				}
+
+				if (property.GetSetMethod() != null)
+				{
+					property.SetValue(this, storedValue, null);
+				}
+				else
+				{
+					ReplaceItems(currentValue as IList, storedValue as IList);
+				}
+				// Auto-properties raise no event of their own. Duplicate names are dropped later.
+				OnPropertyChanged(property.Name);
+			}
+		}
+
+		/// <summary>
+		/// The list instance is kept, because its property has no setter.
+		/// </summary>
+		private static void ReplaceItems(IList currentItems, IList storedItems)
+		{
+			if (currentItems == null || storedItems == null || currentItems.IsReadOnly || currentItems.IsFixedSize)
+			{
+				return;
+			}
+
+			currentItems.Clear();
+			foreach (var item in storedItems)
+			{
+				currentItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// The properties that XmlSerializer writes, without the handle. Lists count even without a
+		/// setter, because XmlSerializer fills them through the getter. Properties of base classes
+		/// come first.
+		/// </summary>
+		private IEnumerable<PropertyInfo> GetStoredProperties()
+		{
+			return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(item => item.Name != nameof(Handle)
+					&& item.GetIndexParameters().Length == 0
+					&& item.GetGetMethod() != null
+					&& item.GetCustomAttribute<XmlIgnoreAttribute>(true) == null
+					&& (item.GetSetMethod() != null || IsListType(item.PropertyType)))
+				.OrderBy(item => GetInheritanceDepth(item.DeclaringType));
+		}
+
+		private static bool IsListType(Type type)
+		{
+			return !type.IsArray && typeof(IList).IsAssignableFrom(type);
+		}
+
+		private static int GetInheritanceDepth(Type type)
+		{
+			var depth = 0;
+			while (type != null)
+			{
+				depth++;
+				type = type.BaseType;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Ends the deferral first, so handlers that change the entity again raise their events
+		/// normally.
+		/// </summary>
+		private void RaiseDeferredNotifications()
+		{
+			var propertyNames = _deferredPropertyNames;
+			var berechnungsrelevanteDatenChanged = _berechnungsrelevanteDatenDeferred;
+			_deferredPropertyNames = null;
+			_berechnungsrelevanteDatenDeferred = false;
+
+			foreach (var propertyName in propertyNames.Distinct())
+			{
+				OnPropertyChanged(propertyName);
+			}
+			if (berechnungsrelevanteDatenChanged)
+			{
+				// Not through the virtual method: overrides have already run for each setter.
+				EntityRepository?.OnBerechnungsrelevanteDatenChanged(this);
+			}
 		}
 
 		protected virtual void OnBerechnungsrelevanteDatenChanged()
 		{
+			if (_deferredPropertyNames != null)
+			{
+				_berechnungsrelevanteDatenDeferred = true;
+				return;
+			}
 			EntityRepository?.OnBerechnungsrelevanteDatenChanged(this);
 		}
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			if (_deferredPropertyNames != null)
+			{
+				_deferredPropertyNames.Add(propertyName);
+				return;
+			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
